Every not-between condition added through these extensions allocates a fresh NotBetween operation object before anything else happens. Filters are often built per request or inside loops over user-supplied criteria, so these objects pile up as short-lived garbage. The operation carries no per-call data, so the allocation buys nothing. Adding a not-between condition should stop allocating an operation on each call. It should also keep call overhead as low as the platform allows for these thin forwarding overloads. Every overload must still produce exactly the same bounds, options and connector handling as today.

All sixteen NotBetween overloads are thin forwarding methods. Each one writes `new NotBetween()` inline as the operation argument to `filter.Add`, alongside either the caller's array or a two-element collection built from `value` and `value2`. The expression-based and string-based halves mirror each other. Overloads with a `Connector` either pass it on to the connector-taking Add or resolve it by hand through `result.And()` and `result.Or()`. Apart from the caller's own data and the two-element bounds collection in the two-bound overloads, the only allocation these methods make on their own account is that operation object. It happens on every call, whichever overload is chosen.

The cause is simple. The operation is treated as a value to construct rather than as a descriptor to reference. Nothing in these methods configures the new instance: no property is set, no constructor argument is given, and it is handed straight to Add. That strongly suggests NotBetween is a stateless description of the comparison, probably exposing a name and how to build the expression. If so, one instance can serve every call. I still have to check that NotBetween has no mutable state and that nothing downstream writes into the operation it receives. That check is the only real risk in this change.

The plan is to hold a single `private static readonly NotBetween` in the class, created once with a target-typed `new()`. Every overload passes that field where it now writes `new NotBetween()`. The field sits with a short doc comment saying why it is shared and that it must stay stateless. That way nobody later adds per-call state to the operation without noticing what depends on it.

I considered caching the instance in the operations namespace instead, for example as a static accessor on NotBetween itself. That would touch a type defined elsewhere and would change every sibling extension class at once. This file's job is just to feed a not-between operation into Add, so the narrowest fix is a private field here. If the sibling files later want the same treatment, each can make that choice on its own terms.

The second part concerns call overhead. These methods are pure forwarders, and filter construction goes through them once per condition. I mark each overload with `[MethodImpl(MethodImplOptions.AggressiveInlining)]` so the JIT is encouraged to fold the wrapper into the caller. Without the per-call constructor, each body is a single Add call, or in the two manual-connector overloads an Add plus one branch. That is exactly the shape where inlining pays off. The attribute needs `using System.Runtime.CompilerServices;`, which I add beside the existing usings. It changes no signature, so callers compile exactly as before.

The attribute has to sit directly above each method signature and below its XML summary. Placed above the summary, the doc comment would no longer attach to the method and would raise a documentation warning. So for each overload the attribute line goes between `/// </summary>` and `public static`, or directly above the signature where there is no summary.

Nothing else in the bodies changes. The two-bound overloads still pack `[value, value2]` in argument order. With bounds 10 and 20, Add still receives the collection [10, 20] and no sorting takes place, so the summaries that describe this packing stay true. The array overloads still forward the caller's array untouched, whatever its length. The overloads without options still pass `null`. The two overloads that resolve the connector by hand still send only `Connector.And` to `result.And()` and everything else to `result.Or()`. Their summaries remain accurate as written.

The file header is the one comment the change makes false. It says every overload "creates a new NotBetween operation and passes it". After the change the overloads pass one shared operation, so I reword that line to say they pass the shared, stateless NotBetween operation. The rest of the sentence about bounds, options and Add stays as it is.

Consider a filter built in a loop that adds 1,000 not-between conditions through `NotBetween(x => x.Age, 18, 65)`. Today that allocates 1,000 NotBetween objects, and each becomes garbage as soon as the statement no longer needs it. With the shared field it allocates none for the operation. The `[18, 65]` collections and the caller's expression trees are still allocated as before. For a single string-based call such as `NotBetween("Price", new[] { 5m, 9m }, Connector.Or)`, the result is unchanged: Add receives the same array, null options and `Connector.Or`. Only the operation reference is now the same object on every call.

One edge case needs care. Before, every statement held its own operation instance; afterwards, they all hold the same one. Code that compares operations by reference, or that uses an operation as a dictionary key expecting uniqueness per statement, would behave differently. I expect comparisons to go by operation type or name, which stays the same, but this belongs on the list to confirm together with the statelessness check. Thread safety follows from the same property: a readonly field holding an immutable object is safe to read from any thread. Static initialisation happens once, before the first overload runs.

A test should pin down three things. First, two separate calls put the same operation instance into their statements, so the allocation does not silently come back. Second, the built filter expression for a not-between over, say, 10 and 20 matches what it produced before, including bound order and null options. Third, both connector paths still chain correctly: `Connector.And` continues with And and `Connector.Or` continues with Or, for both the expression and the string forms.

I am deliberately not touching the manual connector resolution in the two options-plus-connector array overloads. Routing them through the connector-taking Add might look tidier. But their summaries document the current mapping explicitly, and behaviour other than allocation is out of scope here. The same goes for the collection expressions: their target type is decided by Add's parameter, and changing how the bounds are materialised could alter what Add receives.

@@ -1,7 +1,7 @@
 /*
  * Adds a not-between condition to an untyped filter chain, with one set of overloads that names
  * the property by lambda expression and a matching set that names it by string. Every overload
- * creates a new NotBetween operation and passes it, with the bounds and any statement options, to
+ * passes the one shared, stateless NotBetween operation, with the bounds and any statement options, to
  * the filter's Add method. Overloads without a Connector return the IFilterableConnection from
  * Add, so the caller picks And or Or next. Overloads with a Connector complete that step
  * themselves and return an IFilterable ready for the next condition. Two-bound overloads pack
@@ -9,19 +9,27 @@
  */
 using GaltaZa.ExpressionBuilder.Api;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using GaltaZa.ExpressionBuilder.Operations;
 
 namespace GaltaZa.ExpressionBuilder;
 public static class IFilterableNotBetweenExtensions
 {
     /// <summary>
+    /// Single operation instance handed to every Add call, so adding a condition allocates no
+    /// operation object. NotBetween carries no per-call state; keep it that way while it is shared.
+    /// </summary>
+    private static readonly NotBetween NotBetweenOperation = new();
+
+    /// <summary>
     /// Resolves the connector here instead of through a connector-taking Add: only Connector.And
     /// leads to result.And(), and every other value, Or included, falls through to result.Or().
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterable NotBetween<TClass, TPropertyType>(this IFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions? options, Connector connector)
         where TClass : class
     {
-        IFilterableConnection result = filter.Add(propertyExpression, new NotBetween(), value, options);
+        IFilterableConnection result = filter.Add(propertyExpression, NotBetweenOperation, value, options);
         if (connector == Connector.And)
         {
             return result.And();
@@ -34,58 +42,65 @@
     /// connector, returning whatever that call returns. For example, bounds 10 and 20 are sent as
     /// the collection [10, 20]; their order is kept and nothing here sorts them.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterable NotBetween<TClass, TPropertyType>(this IFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions? options, Connector connector)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), [value, value2], options, connector);
+        return filter.Add(propertyExpression, NotBetweenOperation, [value, value2], options, connector);
     }
 
     /// <summary>
     /// Stops after adding the statement and returns the connection, so the caller still has to
     /// choose And or Or before adding another condition.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterableConnection NotBetween<TClass, TPropertyType>(this IFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions? options)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, options);
+        return filter.Add(propertyExpression, NotBetweenOperation, value, options);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterableConnection NotBetween<TClass, TPropertyType>(this IFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions? options)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), [value, value2], options);
+        return filter.Add(propertyExpression, NotBetweenOperation, [value, value2], options);
     }
 
     /// <summary>
     /// Passes null for options, so Add gets no statement options; the array is forwarded as given,
     /// whatever its length or order.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterableConnection NotBetween<TClass, TPropertyType>(this IFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, null);
+        return filter.Add(propertyExpression, NotBetweenOperation, value, null);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterableConnection NotBetween<TClass, TPropertyType>(this IFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), [value, value2], null);
+        return filter.Add(propertyExpression, NotBetweenOperation, [value, value2], null);
     }
 
     /// <summary>
     /// Array form with a connector but no options: null options and the connector both go straight
     /// to Add.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterable NotBetween<TClass, TPropertyType>(this IFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, null, connector);
+        return filter.Add(propertyExpression, NotBetweenOperation, value, null, connector);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterable NotBetween<TClass, TPropertyType>(this IFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, Connector connector)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), [value, value2], null, connector);
+        return filter.Add(propertyExpression, NotBetweenOperation, [value, value2], null, connector);
     }
 
     /// <summary>
@@ -93,9 +108,10 @@
     /// given as text, so TClass does not appear here. Only Connector.And maps to And, and any other
     /// value maps to Or.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterable NotBetween<TPropertyType>(this IFilterable filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions? options, Connector connector)
     {
-        IFilterableConnection result = filter.Add(propertyExpression, new NotBetween(), value, options);
+        IFilterableConnection result = filter.Add(propertyExpression, NotBetweenOperation, value, options);
         if (connector == Connector.And)
         {
             return result.And();
@@ -107,45 +123,52 @@
     /// Same packing as the expression form: value becomes the first element and value2 the second
     /// before the connector-taking Add is called.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterable NotBetween<TPropertyType>(this IFilterable filter, string propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions? options, Connector connector)
     {
-        return filter.Add(propertyExpression, new NotBetween(), [value, value2], options, connector);
+        return filter.Add(propertyExpression, NotBetweenOperation, [value, value2], options, connector);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterableConnection NotBetween<TPropertyType>(this IFilterable filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions? options)
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, options);
+        return filter.Add(propertyExpression, NotBetweenOperation, value, options);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterableConnection NotBetween<TPropertyType>(this IFilterable filter, string propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions? options)
     {
-        return filter.Add(propertyExpression, new NotBetween(), [value, value2], options);
+        return filter.Add(propertyExpression, NotBetweenOperation, [value, value2], options);
     }
 
     /// <summary>
     /// Options default to null here, and the returned connection leaves the connector open.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterableConnection NotBetween<TPropertyType>(this IFilterable filter, string propertyExpression, TPropertyType[] value)
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, null);
+        return filter.Add(propertyExpression, NotBetweenOperation, value, null);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterableConnection NotBetween<TPropertyType>(this IFilterable filter, string propertyExpression, TPropertyType value, TPropertyType value2)
     {
-        return filter.Add(propertyExpression, new NotBetween(), [value, value2], null);
+        return filter.Add(propertyExpression, NotBetweenOperation, [value, value2], null);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterable NotBetween<TPropertyType>(this IFilterable filter, string propertyExpression, TPropertyType[] value, Connector connector)
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, null, connector);
+        return filter.Add(propertyExpression, NotBetweenOperation, value, null, connector);
     }
 
     /// <summary>
     /// Last string overload: no options, two bounds packed in order, and the connector applied by
     /// Add.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterable NotBetween<TPropertyType>(this IFilterable filter, string propertyExpression, TPropertyType value, TPropertyType value2, Connector connector)
     {
-        return filter.Add(propertyExpression, new NotBetween(), [value, value2], null, connector);
+        return filter.Add(propertyExpression, NotBetweenOperation, [value, value2], null, connector);
     }
 }
